A sub-classroom that starts class later than the main classroom never sees the questions sent before it began. They are dropped on arrival, so its teacher joins a running lesson with nothing to work from.

When a sub-classroom starts class while the main class is running, its teacher should receive the questions missed so far, in their original order and ahead of any newer one. Only the 20 most recent need keeping, and only those sent while the main class was running. Joining or leaving a room discards them. Classrooms already in class, and the main classroom, should notice no difference.

The question handler forwards a question to the local teacher only under one condition: this machine is not the main classroom and CacheCloudClassroom.IsAttendClass is true. If either half fails, the event is returned and nothing else happens. For the main classroom that is right. For a sub-classroom that has not pressed start yet, the question is simply lost, because nothing in that block remembers it.

The attend handler already treats a late start as a real case. When a sub-classroom starts class and WebSocketManager.Instance.IsMainAttendClass is true, it queues a request for the student list, which is catching up on a lesson that is under way. Questions get no such treatment. So the need belongs at that same point: the moment the list is requested is also the moment the missed questions become useful.

Take a sub-classroom with IsAttendClass false while the main class is running, and let questions Q1 and Q2 arrive. Under the present lines the condition is false both times and the teacher gets nothing. When the sub-classroom then starts class, the student list request is queued but neither question is sent. With the new lines Q1 and Q2 are held, and the start queues the list request and then sends Q1 followed by Q2, each under SendAdapterQuestionToClassromm, the command number used for live questions today. The teacher client therefore meets no new kind of message.

Now take a sub-classroom that is already in class when Q3 arrives. Today it builds one PadBasicModel and sends it. Afterwards the holding queue is checked first, found empty, and the same single message goes out. A main classroom fails the outer condition and does nothing, exactly as before.

I considered keeping only the latest question, which would need a single field. The trouble is that SendQuestion messages probably build on one another, since the class carries a cmd, and the last one alone could refer to something the teacher client never opened. Replaying the sequence in arrival order leaves the client where it would be had class started on time. That is easier to defend than a guess about which message matters most.

A sequence needs a limit, though. A sub-classroom may stay connected through a whole lesson without ever starting class, and the questions would pile up for no one. I settle on 20, dropping the oldest first. With 21 questions held back, the first is discarded and numbers 2 to 21 are delivered. The number is a judgement, so it gets a named constant with a comment beside it.

Held questions must not outlive their lesson. I hold one only while IsMainAttendClass is true, so a message that arrives outside a main class is dropped as it is today. If the sub-classroom starts class while the main one is not running, anything still held comes from an earlier lesson and is thrown away. The existing condition in the attend handler gives me both outcomes: its true branch sends, and a start that fails it clears.

Changing rooms is the other boundary. The login handler stores the new CurrentRoomId, and questions from a previous room mean nothing there, so I clear the queue right after that assignment and before the connection flag is set. Logout clears it too, after the Disconnect call, so that something arriving while the connection closes does not survive either. Clearing an empty queue is harmless, so neither handler needs a condition.

Timing between handlers deserves care. Questions probably arrive on the cloud socket's thread while the start of class comes from the local teacher's connection. Without coordination, a question could read IsAttendClass as false, class could start and empty the queue, and the question could then be stored with nobody left to send it. I read the flag and store the question under one lock, and the sending of held questions takes the same lock. This relies on the attend handler setting the flag before it reaches the student list step, which still has to be checked but is the natural order, as the handler's later steps depend on that state.

There is a subtler case in the same window. Class has just been marked as started, but the held questions have not gone out yet, and Q3 arrives. If Q3 were sent directly it would overtake Q1 and Q2. So the in-class path sends whatever is held before it sends the new question. The lock is re-entrant in C#, which lets the small helpers take it themselves and still be called from inside the handler's own lock block.

The cost is that messages to the teacher are sent while the lock is held. Only question traffic, starting class, login and logout contend for it, so I accept that in exchange for a guaranteed order. Copying the queue and sending outside the lock would bring the overtaking problem straight back.

The queue lives on the instance, not in one of the static caches. The main form creates a single CloudManager with no arguments and keeps it in a field, so instance state lasts as long as it needs to, and the parameterless construction keeps working. No other class has to know that questions are being held. The command constants are untouched, and AnswerQuestionManager's use of StudentSubmitAnswer is unaffected.

One consequence is worth stating. A sub-classroom that pauses its class and resumes while the main class continues will also receive what was sent during the pause, since the rule looks only at whether it is in class. I think that is what a teacher would want. A remaining gap is a sub-classroom that misses one main lesson entirely, stays in the room, and starts during the next: it may still receive questions from the first, because none of these handlers marks the main class ending. The limit of 20 keeps that bounded. I also write one log entry with the number of questions sent late, so that a burst at the start of class can be explained.

Tests should pin down the order and the boundaries. Two questions held before the start should arrive once each, in order, and a second start event should send nothing further. A question arriving while the main class is not running should never be delivered. Login, logout and a start without a running main class should each leave nothing to send. Twenty-one held questions should yield the last twenty. Finally, a sub-classroom in class should get exactly one message per live question, and a main classroom none.

@@ -6,8 +6,10 @@
  * files. Most handlers wrap their payload in a PadBasicModel with one of the command numbers below
  * and send it through SendToTeacher. Other handlers queue messages on WebSocketManager for the
  * cloud. The login handler sets the main-classroom flag and the room id, which later handlers
- * read. Incoming file names are resolved against the upload folder and checked with
- * IsInUploadFolder before they are uploaded or decompressed.
+ * read. A sub-classroom that is not in class yet holds the questions of a running main class on
+ * this instance, and sends them to the teacher when its own class starts. Incoming file names are
+ * resolved against the upload folder and checked with IsInUploadFolder before they are uploaded or
+ * decompressed.
  */
 using K12AdapterLibrary.Models;
 using K12SmartLesson.Common.Helpers;
@@ -65,6 +67,24 @@
         public const int CloudRoomActivateInfo = 16;
 
         #endregion
+
+        /// <summary>
+        /// 最多暂存的习题数量
+        /// Upper limit for a sub-classroom that stays in the room without ever starting class.
+        /// The oldest question is dropped first.
+        /// </summary>
+        private const int MaxHeldQuestions = 20;
+
+        /// <summary>
+        /// Guards the held questions, and keeps them ahead of newer ones when class starts.
+        /// </summary>
+        private readonly object _heldQuestionLock = new object();
+
+        /// <summary>
+        /// 分班未上课时收到的习题，按接收顺序暂存
+        /// </summary>
+        private readonly Queue<SendQuestion> _heldQuestions = new Queue<SendQuestion>();
+
         /// <summary>
         /// Registers this instance for all twelve event types, so that every later Publish of one
         /// of them reaches the matching EventHandle overload below.
@@ -96,6 +116,9 @@
             CacheCloudClassroom.IsMainClassroom = evt.isMain;
             CacheCloudClassroom.CurrentRoomId = evt.roomId;
 
+            // Questions held for a room joined earlier do not belong to this one.
+            this.ClearHeldQuestions();
+
             //云课堂连接状态
             CacheCloudClassroom.IsConnectCloud = true;
 
@@ -112,6 +135,10 @@
         public CloudRoomLogout EventHandle(CloudRoomLogout evt)
         {
             WebSocketManager.Instance.Disconnect(true, true, "");
+
+            // Cleared after the disconnect, so that a question arriving while the connection
+            // closes is discarded as well.
+            this.ClearHeldQuestions();
 
             return evt;
         }
@@ -134,10 +161,18 @@
             }
 
             // Only a sub-classroom, and only when the main classroom is already in class and this
-            // event starts class, queues a request for the student list.
+            // event starts class, queues a request for the student list. Its teacher then receives
+            // the questions that the main classroom sent before this class started.
             if (!CacheCloudClassroom.IsMainClassroom && WebSocketManager.Instance.IsMainAttendClass && evt.isAttendClass)
             {
                 WebSocketManager.Instance.AddStudentListMessage();
+                this.SendHeldQuestions();
+            }
+            else if (evt.isAttendClass)
+            {
+                // No main class is running for this start, so anything still held is left over
+                // from an earlier lesson.
+                this.ClearHeldQuestions();
             }
 
 
@@ -245,12 +280,25 @@
                 return evt;
             }
 
-            // Questions are forwarded to the teacher only by a sub-classroom that is currently in
-            // class.
-            if (!CacheCloudClassroom.IsMainClassroom && CacheCloudClassroom.IsAttendClass)
-            {
-                var message = new PadBasicModel<SendQuestion>(CloudManager.SendAdapterQuestionToClassromm, evt.SendQuestion);
-                this.SendToTeacher(message);
+            // Questions are forwarded to the teacher only by a sub-classroom. One that is in class
+            // forwards them at once. One that is not in class yet holds them while the main class
+            // is running, and drops them otherwise.
+            if (!CacheCloudClassroom.IsMainClassroom)
+            {
+                // The attend state is read inside the lock, so a question that arrives while class
+                // is starting is neither left behind in the queue nor sent ahead of older ones.
+                lock (_heldQuestionLock)
+                {
+                    if (CacheCloudClassroom.IsAttendClass)
+                    {
+                        this.SendHeldQuestions();
+                        this.SendQuestionToTeacher(evt.SendQuestion);
+                    }
+                    else if (WebSocketManager.Instance.IsMainAttendClass)
+                    {
+                        this.HoldQuestion(evt.SendQuestion);
+                    }
+                }
             }
 
             return evt;
@@ -475,6 +523,66 @@
         }
 
         /// <summary>
+        /// 发送习题给教师端
+        /// </summary>
+        /// <param name="question">习题</param>
+        private void SendQuestionToTeacher(SendQuestion question)
+        {
+            var message = new PadBasicModel<SendQuestion>(CloudManager.SendAdapterQuestionToClassromm, question);
+            this.SendToTeacher(message);
+        }
+
+        /// <summary>
+        /// 暂存习题，等待本班开始上课
+        /// </summary>
+        /// <param name="question">习题</param>
+        private void HoldQuestion(SendQuestion question)
+        {
+            lock (_heldQuestionLock)
+            {
+                if (_heldQuestions.Count >= MaxHeldQuestions)
+                {
+                    _heldQuestions.Dequeue();
+                }
+
+                _heldQuestions.Enqueue(question);
+            }
+        }
+
+        /// <summary>
+        /// 按接收顺序补发暂存的习题
+        /// </summary>
+        private void SendHeldQuestions()
+        {
+            lock (_heldQuestionLock)
+            {
+                if (_heldQuestions.Count == 0)
+                {
+                    return;
+                }
+
+                LoggerManager.LogInstance.Info($"补发上课前收到的习题，数量为:{_heldQuestions.Count}");
+                // Each question leaves the queue as it is sent, so a second start of class does
+                // not send it again.
+                while (_heldQuestions.Count > 0)
+                {
+                    this.SendQuestionToTeacher(_heldQuestions.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空暂存的习题
+        /// </summary>
+        private void ClearHeldQuestions()
+        {
+            lock (_heldQuestionLock)
+            {
+                _heldQuestions.Clear();
+            }
+        }
+
+        /// <summary>
         /// 发送消息教师端
         /// </summary>
         /// <typeparam name="T">实体类</typeparam>
